When a map object's definition is unknown, or nothing is configured for its level and state, battle loading passes over it silently, and the object has no prefab later on. After loading starts, callers should be able to see which objects of the battle have no prefab, so bad map data is easy to trace.

Start walks the objects of the battle's initial state and gathers prefab names. Two kinds of object drop out without a trace. If the definition lookup yields null, the loop continues. If GetPrefabName yields null or an empty string, the name is simply not added. Both are sensible for loading, since there is nothing to load, but the knowledge is thrown away at the one point where it is cheap to have. BattleVisualizer also resolves names through GetPrefabName, so the gap probably only shows there, far from its cause.

I want the task to keep those objects and offer them next to BattleTypes, as ObjectsWithoutPrefab. Throwing would turn a tolerated data gap into a failed battle, so loading itself stays as it is. I expose the ObjectState entries rather than definition ids, because the level and state are what decide the prefab, and an id alone would not say which combination is missing. For the same reason I do not merge duplicates: each entry is one object on the map.

To cover both cases with a single check, the name has to be resolved before the loop skips an unknown definition. That relies on GetPrefabName returning null for an unknown id rather than failing, which I have to confirm. The list starts empty in the constructor, so reading it before Start is safe, and Start creates a fresh one, so a second run does not accumulate.

Take an object whose def is "crate" with no such definition: today the loop skips it and nothing records it; afterwards it is still skipped, but it appears in the list. An object that resolves to "crate_lvl1" has that name added today and still does, and stays out of the list. A test should pin down both of these, a known definition with no prefab for its level, and two identical objects without a prefab giving two entries.

@@ -19,6 +19,7 @@
         {
             _battleDataProvider = battleDataProvider;
             BattleTypes = new List<string>();
+            ObjectsWithoutPrefab = new List<ObjectState>();
         }
 
         /// <summary>
@@ -26,6 +27,12 @@
         /// </summary>
         public Dictionary<string, GameObject> MapItemPrefabs { get { return Prefabs; } }
         public IEnumerable<string> BattleTypes { get; private set; }
+
+        /// <summary>
+        /// The objects of the battle that have no prefab at their level and state, or whose
+        /// definition is unknown. One entry per object, in map order; empty before the start.
+        /// </summary>
+        public IEnumerable<ObjectState> ObjectsWithoutPrefab { get; private set; }
 
         /// <summary>
         /// The prefab of an object at its level and state: the state's own prefab, else the level's.
@@ -48,9 +55,16 @@
             var objects = _battleDataProvider.InitState.objects;
             var names = new HashSet<string>();
             var battleTypes = new List<string>();
+            var withoutPrefab = new List<ObjectState>();
+            ObjectsWithoutPrefab = withoutPrefab;
             for (int i = 0; i < objects.length; ++i)
             {
                 var obj = (ObjectState) objects[i];
+                var prefab = GetPrefabName(defs, obj.def, obj.level, obj.state);
+                if (string.IsNullOrEmpty(prefab))
+                {
+                    withoutPrefab.Add(obj);
+                }
                 var def = defs.objects.get(obj.def) as MapObjectDef;
                 if (def == null)
                 {
@@ -60,7 +74,6 @@
                 {
                     battleTypes.Add(def.type);
                 }
-                var prefab = GetPrefabName(defs, obj.def, obj.level, obj.state);
                 if (!string.IsNullOrEmpty(prefab))
                 {
                     names.Add(prefab);
